The shield power has no limit on how quickly it can be launched again: every launch call starts the car effect, even moments after the previous one. Designers cannot tune this from the power's own settings. Please add an inspector option for a minimum time in seconds between shield starts, counted from the last start. Launches that come too early should do nothing. Other code should be able to ask whether the shield is ready and how many seconds remain. A newly initialised shield must be ready at once, and shields left unconfigured must behave as they do today.

Launch today is one unconditional call: it runs StartCarEffect on m_shieldEffect and keeps no record of when it last did so. The serialized fields just above m_shieldEffect are effect prefabs, and none of them says anything about timing. So if Launch is called twice in quick succession, StartCarEffect is called twice, and a designer who wants a pause between shields has nothing to set here. What StartCarEffect does when the effect is already running is its own affair and still has to be checked, but the master is the place that decides whether to ask for a start at all.

I want one serialized number, a relaunch interval in seconds, plus one private timestamp that holds the moment from which a launch counts again. Launch compares Time.time with that timestamp, returns early if the moment has not come, and otherwise starts the effect and moves the timestamp forward. A coroutine or a countdown in Update would also work, but the header comment says VirtualDestroy toggles the power object, and both of those stop on an inactive object. A stored time needs no ticking, so it stays right whether the object is active or not. Time.time also follows the game's time scale, so a game paused by a zero time scale does not use up the wait.

Take an interval of 5 and launches at times 10, 12 and 15. Under the present code all three call StartCarEffect. Under the new code the launch at 10 starts the effect and sets the next allowed time to 15; the one at 12 does nothing, with 3 seconds remaining; the one at 15 starts again, because the comparison accepts equality, and the next allowed time becomes 20. With the default interval of 0, a launch at 10 sets the next allowed time to 10, so even a second launch in the same frame passes and reaches StartCarEffect as it does now. A negative interval puts the timestamp in the past and therefore also means no limit, so it needs no special handling.

Init needs a change too. It creates a new effect through PowerUtil.CreateCarEffect for whichever car it is given, so a wait left over from an earlier effect would wrongly block the first shield on the new one. Resetting the timestamp to zero right after the effect is created makes the first launch after Init always pass.

The order inside Launch matters for a smaller reason. Calling it before Init fails today because m_shieldEffect is null, and that stays so: the timestamp begins at zero, the check passes, and the same call throws. I move the timestamp only after StartCarEffect returns, so a start that throws does not also leave the shield waiting.

An ignored launch is silent, and Launch returns void, so its caller cannot tell what happened. If some caller spends a charge per launch, which is probably so and still has to be checked, it would lose one for nothing once a designer sets an interval. That is why I expose two read-only properties, one for readiness and one for the seconds left, the latter clamped at zero so that a display never shows a negative number. PowerPrefabs obtains this class for PowerUpTag.Shield through its type name alone, so nothing there has to change, and the zero default keeps that shield unlimited.

The header comment says Launch only starts the effect, which would no longer be the whole truth, so it has to mention the interval. A test should pin down the zero default with two launches in one frame, an early launch refused with the right remaining time, a launch exactly on the boundary accepted, and a second Init clearing a wait still in progress.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shield car effect: Init creates it on the owner car through PowerUtil.CreateCarEffect
  * and configures its shield component with stats and the start, idle, stop and repel VFX, and
- * Launch only starts that effect. Unlike the projectile powers, nothing is spawned at Launch, and
+ * Launch only starts that effect, ignoring calls that come sooner than the relaunch interval set
+ * in the inspector. Unlike the projectile powers, nothing is spawned at Launch, and
  * VirtualCreate and VirtualDestroy only place and toggle the power object itself.
  */
 using UnityEngine;
@@ -28,20 +29,50 @@
     [SerializeField] private GameObject m_prefabVFXStopCarfx;
     [SerializeField] private GameObject m_prefabVFXShieldRepel;
 
+    [Header("Relaunch")]
+    [Tooltip("Minimum seconds between two shield starts, counted from the last start. 0 means no limit.")]
+    [SerializeField] private float m_relaunchInterval = 0f;
+
     private PowerBhvCarEffect_ctrl m_shieldEffect;
+    // Value of Time.time from which Launch may start the shield again.
+    private float m_nextLaunchTime = 0f;
+
+    /// <summary>
+    /// False while the relaunch interval is running, which is when Launch does nothing.
+    /// </summary>
+    public bool isRelaunchReady { get { return Time.time >= m_nextLaunchTime; } }
+
+    /// <summary>
+    /// Seconds until Launch may start the shield again, 0 when it already may.
+    /// </summary>
+    public float relaunchRemaining { get { return Mathf.Max(0f, m_nextLaunchTime - Time.time); } }
 
     public override void Init(CarMaster3_ctrl carOwner, RaceStatus_model raceStatus)
     {
         m_shieldEffect = PowerUtil.CreateCarEffect(m_prefabBhvCarEffect, carOwner);
+        // The effect is new, possibly on another car, so a wait left from the previous one must
+        // not block its first launch.
+        m_nextLaunchTime = 0f;
         // GetComponent returns null if the effect prefab lacks PowerBhvCarEffectShield_ctrl, so
         // this Init call would then throw.
         m_shieldEffect.GetComponent<PowerBhvCarEffectShield_ctrl>().Init(carOwner.gameObject, this, m_powerStats, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, m_prefabVFXShieldRepel);
     }
 
+    /// <summary>
+    /// Starts the shield on the owner car. A call made while the relaunch interval is running does
+    /// nothing, so a caller that spends something per launch should check isRelaunchReady first.
+    /// </summary>
     public override void Launch()
     {
+        if (!isRelaunchReady)
+        {
+            return;
+        }
+
         // Needs Init to have run first, because m_shieldEffect is null until then.
         m_shieldEffect.StartCarEffect();
+        // Set after the start, so that a start that throws does not begin the interval.
+        m_nextLaunchTime = Time.time + m_relaunchInterval;
     }
 
     /// <summary>
